SdKontaktPage cannot be navigated to in every way it can be constructed. A constructor accepts just the Betrieb flag, but navigating with that flag alone fails with a cast error, and the page's own InitialPageParams is accepted nowhere. Navigating to the contact already open with the other Betrieb setting also requests no reload, so the new setting waits for some later load.

Please let callers open the page by flag alone or with an InitialPageParams value, and have it reload whenever the id or the Betrieb setting changes. Existing argument layouts must stay valid.

The page keeps what it should show in InitialParams, an id plus IstBetrieb. The constructors fill it, and NavigatedTo updates it when somebody navigates with an object array. Both routes answer the same question, which contact and which kind, but they do not accept the same answers. That mismatch is the core of the request, and the reload question hangs directly on it.

On the constructor side, the overload with isBetrieb gives contactId a default of -1, so the flag alone is a valid way to build the page. On the navigation side, an array with one element is always read as an id: the code casts Params[0] to int. A boxed bool cannot be unboxed to int, so passing only the flag ends in an InvalidCastException at the first comparison.

The second gap is InitialPageParams. It is public and holds exactly the two values the page needs, yet no public constructor takes it and NavigatedTo does not recognise it. A caller has to take the pair apart and put it into an untyped array, where the single-element layout means an id and the two-element layout starts with the flag. Accepting the struct directly gives callers a form whose fields have names.

The third gap is the reload decision. Init is set only when the id differs. IstBetrieb is assigned without any comparison, and the comment in NavigatedTo even says that {true, null} switches the flag without setting Init. Since InitialParams is only handed on when loading begins, a changed flag sits in the field with no request to load it. The page would then probably go on showing the contact under the previous kind.

That situation is reachable with ordinary calls. The contract page navigates with a flag it works out from the database and the id of the entry. If the same contact was opened before by id alone, the page holds IstBetrieb false for it. Should the contract page then send true with the same id, the current code records the true value but does not ask for a reload.

I want reading the arguments separated from deciding about the reload. A static FromNavigation on InitialPageParams turns the array into a complete value, and takes the current value as well because a null id in the two-element layout means keeping the contact. NavigatedTo then compares the requested value with the held one, sets Init if either field differs, and stores the result. One comparison covers every layout, so no layout can forget the flag.

The alternative is to add two more branches to NavigatedTo, each with its own check and its own assignment. That is how the present code is built, and it is also how the flag came to be left out of the check. Four branches would repeat the same decision four times. Putting the reading on the struct also keeps the knowledge of the layouts next to the fields they fill.

For one element, I look at the type of the value. An InitialPageParams is taken as it is, a bool becomes a request without a contact id, and everything else still goes through the cast to int. Keeping that cast as the default matters: a string or another wrong type still fails with InvalidCastException, just as today, and is not silently ignored. An int never matches the first two cases, so id-only navigation still yields IstBetrieb false.

The value -1 now has two users, the constructor default and the flag-only navigation, and they must agree. I therefore give it a name, OhneKontakt, as a constant on the struct, and use it in both places. It has the same value as the present default, so code that omits contactId gets the same id as before. I leave the struct's parameterless constructor alone; it still gives id 0, which is a different thing and may be relied on elsewhere.

Take a page holding id 5 and IstBetrieb false, and navigate with {true}. Today the cast throws and InitialParams stays at (5, false). With the new code, FromNavigation returns (-1, true), both fields differ, Init becomes true and InitialParams is (-1, true). That is the same pair the constructor produces for the flag alone, so the two routes finally agree.

Now take the same page and navigate with {true, 5}. Today the id check finds 5 equal to 5, Init is left alone, and only IstBetrieb turns true. In the new version the requested value is (5, true), the flag differs, and Init is set. Params {true, null} gives the same result because the current id is carried over. Going the other way, {5} on a page holding (5, true) now requests a reload as non-Betrieb, which follows from the existing rule that an id alone is never a Betrieb.

Some behaviour stays deliberately the same. Params {7} on a page at 5 still gives (7, false) with Init set, and repeating exactly the values already held leaves Init untouched. That last point also applies to a repeated flag-only request: if the page already holds (-1, true), another {true} does not reload. Whether a freshly saved new contact should give way to a blank one there depends on the view model and still has to be checked; I would rather not discard input on a guess.

There is one small side effect in failure cases. The present two-element path writes the id and sets Init before it casts the flag, so a wrong first element leaves a half-applied state behind the exception. Because the whole value is now read first, a failing cast leaves InitialParams and Init as they were. I also add a constructor taking InitialPageParams, since navigation may well create the page from the same arguments; how exactly the framework picks a constructor still has to be checked, particularly for the flag alone.

Tests should pin down FromNavigation first, because it needs no window: {7}, {true}, an InitialPageParams value, {true, 7} and {true, null} with a current id of 5, plus a string that must still throw. On the page itself, the cases worth fixing are the same id with a changed flag, which must set Init, and identical values, which must not. The descriptions at the top, on InitialParams and on NavigatedTo have to follow too, since the old text states the very rule that changes.

@@ -1,8 +1,10 @@
 /*
  * Page for viewing and editing one contact, gated by the KontaktBearbeitenPage permission
  * attribute. The constructors and NavigatedTo record which contact to show, and whether it is a
- * Betrieb, in InitialParams. The load-begin step hands these parameters to the page view model,
- * which does the real work. SaveData calls the view model's Save and, when that throws, asks the
+ * Betrieb, in InitialParams. Both accept an id, the Betrieb flag, the two together or a complete
+ * InitialPageParams value. NavigatedTo requests a reload when the id or the flag changes. The
+ * load-begin step hands these parameters to the page view model, which does the real work.
+ * SaveData calls the view model's Save and, when that throws, asks the
  * user whether to retry, ignore or cancel.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +35,12 @@
         /// </summary>
         public struct InitialPageParams
         {
+            /// <summary>
+            /// Id used when the page is opened with the Betrieb flag only, without naming a
+            /// contact.
+            /// </summary>
+            public const int OhneKontakt = -1;
+
             public int Id;
             public bool IstBetrieb;
 
@@ -47,11 +55,37 @@
                 Id = 0;
                 IstBetrieb = false;
             }
-        }
-
-        /// <summary>
-        /// Overwritten in place by the public constructors and by NavigatedTo; it is read only when
-        /// loading begins.
+
+            /// <summary>
+            /// Reads the arguments of a navigation. A single element is a complete
+            /// InitialPageParams value, the Betrieb flag or a contact id. Two elements are the
+            /// Betrieb flag and an optional id; a null id keeps the contact of current.
+            /// </summary>
+            public static InitialPageParams FromNavigation(object[] navigationParams, InitialPageParams current)
+            {
+                if (navigationParams.Length == 1)
+                {
+                    switch (navigationParams[0])
+                    {
+                        case InitialPageParams pageParams:
+                            return pageParams;
+                        case bool istBetrieb:
+                            return new InitialPageParams(OhneKontakt, istBetrieb);
+                        default:
+                            // An id alone is never a Betrieb. Any other type fails in this cast.
+                            return new InitialPageParams((int)navigationParams[0], false);
+                    }
+                }
+
+                int id = navigationParams[1] == null ? current.Id : (int)navigationParams[1];
+                return new InitialPageParams(id, (bool)navigationParams[0]);
+            }
+        }
+
+        /// <summary>
+        /// Set by the public constructors and replaced by NavigatedTo, which compares it with the
+        /// requested value. It is handed on only when loading begins, so a changed value needs a
+        /// reload to take effect.
         /// </summary>
         private InitialPageParams InitialParams = new();
 
@@ -67,9 +101,17 @@
         }
 
         /// <summary>
-        /// Without an explicit id, contactId is -1, not the struct default of 0.
-        /// </summary>
-        public SdKontaktPage(bool isBetrieb, int contactId = -1) : this()
+        /// Opens the page with a complete set of parameters, taken over unchanged.
+        /// </summary>
+        public SdKontaktPage(InitialPageParams initialParams) : this()
+        {
+            InitialParams = initialParams;
+        }
+
+        /// <summary>
+        /// Without an explicit id, contactId is OhneKontakt (-1), not the struct default of 0.
+        /// </summary>
+        public SdKontaktPage(bool isBetrieb, int contactId = InitialPageParams.OhneKontakt) : this()
         {
             InitialParams.IstBetrieb = isBetrieb;
             InitialParams.Id = contactId;
@@ -159,33 +201,21 @@
         }
 
         /// <summary>
-        /// Two argument layouts are accepted. A single element is a contact id. Two elements are
-        /// IstBetrieb and an optional id.
+        /// Accepts the argument layouts described at InitialPageParams.FromNavigation and requests
+        /// a reload when they ask for another contact or another kind.
         /// </summary>
         public override void NavigatedTo(object[] Params)
         {
             base.NavigatedTo(Params);
 
-            // With one parameter the page always becomes non-Betrieb. For example, a current Id of
-            // 5 and Params {7} set Init and give InitialParams (7, false). Params {5} leave Init
-            // alone but still reset IstBetrieb.
-            if (Params.Length == 1)
-            {
-                if (InitialParams.Id != (int)Params[0])
-                    Init = true;
-                InitialParams = new((int)Params[0], false);
-                return;
-            }
-
-            // A null id keeps the current contact, so Params {true, null} only switch IstBetrieb
-            // to true without setting Init.
-            if (Params[1] != null && InitialParams.Id != (int)Params[1])
-            {
-                InitialParams.Id = (int)Params[1];
+            var requested = InitialPageParams.FromNavigation(Params, InitialParams);
+
+            // For example, with (5, false) as the current value, Params {7}, {true} and {true, null}
+            // all set Init, while Params {5} leave it alone.
+            if (requested.Id != InitialParams.Id || requested.IstBetrieb != InitialParams.IstBetrieb)
                 Init = true;
-            }
-
-            InitialParams.IstBetrieb = (bool)Params[0];
+
+            InitialParams = requested;
         }
     }
 }
